The download screen only tells players what percentage is done. On a large download over a slow connection that number barely moves, and nobody can tell whether to wait a minute or come back in an hour. Please show an approximate time remaining, as a clock value right after the percentage, both over the video and in the native indicator. It should follow the recent download speed. When no honest estimate is possible (just started, stalled, resumed after a long gap, or restarted after a failure), show the percentage alone, exactly as today.

While the state is `ABUISTATE_DOWNLOADING`, `Update` waits until `WaitTime` seconds have passed, reads `mLAB.GetProgress(false)`, formats it with "##.##" and sends the shared prefix, the number and " %" to the video overlay. If no video is playing, it sends the same string to the native indicator. `ShowNativeMsgIndicator` builds that string again for itself. Nothing in these places relates progress to time, so the player gets a position and no sense of speed.

Everything an estimate needs is already at hand. `GetProgress(false)` gives the position, the " %" after it tells me it runs to 100, and `Time.realtimeSinceStartup` is the clock the refresh already uses. What is missing is memory: each reading overwrites `percentProgress` and the earlier one is gone. A rate needs at least two readings and the time between them.

The simplest formula would divide total progress by total time since the download started. I reject it because it answers the wrong question after any change in speed. If the first half arrives quickly and the connection then drops to a crawl, the average since the start stays optimistic for a long time. It also goes wrong if a download resumes from a point above zero, since the progress it starts with was never earned in the measured time.

The other easy choice is to compare two consecutive text refreshes. That ties the measurement to `WaitTime`, which exists to limit how often the text is redrawn, and it makes the result jump with every hiccup. I prefer to sample on a separate schedule, every five seconds, and keep the last thirteen samples. The oldest is then about a minute back, which is long enough to smooth bursts and short enough to follow a real change in speed.

The samples sit in two plain float arrays, oldest first. When they are full, the values shift down by one place. A circular index would avoid the shift, but moving two dozen floats once every five seconds costs nothing worth the extra arithmetic, and having the oldest sample always at index zero keeps the rate calculation easy to read.

Take a concrete case. The oldest sample is 30 at second 100, and at second 160 the progress is 42.5. Today the screen shows the prefix followed by "42.5 %". With the samples, 12.5 points were gained in 60 seconds and 57.5 are left, which gives 57.5 * 60 / 12.5 = 276 seconds. Rounded up to the next ten that is 280, so the text becomes the prefix followed by "42.5 % (~4:40)".

I round to ten seconds and put a tilde in front on purpose. The text is redrawn only when `WaitTime` has passed, so a clock showing exact seconds would look precise while standing still. The notation is digits and punctuation only, because the prefix arrives as a ready-made text and a new worded label would probably need its own translated entry. From an hour upwards the value gains an hours field, for example "1:02:10".

A stall is the second case worth working through. Suppose every sample held is 42.5 and the current reading is also 42.5. The gain is zero, and dividing by it would give nonsense. The new code returns no estimate when the gain is not positive, and the player sees "42.5 %" alone, the same as now. In a partial stall the gain shrinks while the elapsed time grows, so the estimate lengthens, which is what a waiting player should be told. A very slow trickle could yield a figure of many days, so anything beyond 24 hours is treated as unknown.

Sampling can also be interrupted without any state change, most likely when the player sends the game to the background. The real-time clock may keep running while no frame does, and the pause would then count as slow downloading. When the distance to the previous sample exceeds fifteen seconds, the old samples are dropped and measuring starts over. I considered an `OnApplicationPause` handler, but this class derives from `BaseScreen`, and a second handler here could hide one declared there. Judging by the gap needs no such assumption and also covers a long freeze or a longer spell in another state.

Progress can move backwards too, for instance if the downloader starts a fresh pass. A reading lower than the previous sample means the old ones describe something else, so they are discarded as well. Going from 60 to 2 therefore leaves a single sample at 2, and no time is shown until four samples exist again, which takes about fifteen seconds. The same minimum covers the very beginning of a download.

The `ABUISTATE_ERROR` and `ABUISTATE_CANCEL` branches clear the samples explicitly. A quick retry could fall inside the permitted gap, and the speed just before a failure says little about the connection that follows. I do not clear them on every `ABUISTATE_DOWNLOADING` event, because I cannot rule out that the downloader raises it more than once in a run, and the estimate would then keep vanishing for no reason.

Sampling goes into `Update` ahead of the `WaitTime` check, so it keeps its own pace whatever `WaitTime` is set to. It adds one more `GetProgress(false)` call every five seconds, in the same form as the existing one. The refresh condition stays as it is. The string is composed in one method used by the overlay, the indicator and `ShowNativeMsgIndicator`, so the three cannot drift apart, and `percentProgress` keeps its format.

The text grows by roughly ten characters at unchanged coordinates. Both calls pass `Screen.width/2` as their last argument, which is probably the available width, while the text starts at `Screen.width-right_align`. Whether a long translated prefix still fits has to be checked on a narrow device. I leave the positions alone, because moving them would alter the layout for everyone on the strength of a guess.

A test should pin down the arithmetic and the silences: the 30 to 42.5 case giving 4:40, a flat series giving the bare percentage, three samples giving no time and four giving one, a gap above fifteen seconds and a backward step both starting over, and a reading of 100 showing no time at all. It should also check that the hours field appears at 3600 seconds, with minutes and seconds padded to two digits, and that after an error the first text of the retry carries only the percentage.

@@ -4,7 +4,8 @@
  * OnStateChanged to the static LoadAssetBundles.OnStateChanged event, and each new state picks a
  * message or popup. Update handles the back key and double tap, which hide the native video. While
  * downloading, Update refreshes the percentage text every WaitTime seconds and checks Wi-Fi
- * strength every half second. The popup state is static, so it is shared by every instance of this
+ * strength every half second. It also samples the progress every few seconds, so that the text can
+ * show an approximate remaining time. The popup state is static, so it is shared by every instance of this
  * screen, and it decides what ShowPopup displays.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Source of the progress value, read with GetProgress(false) for the overlay and indicator
-	/// text.
+	/// text and for the samples behind the remaining time.
 	/// </summary>
 	public LoadAssetBundles mLAB;
 	public static ePopupState m_objPrevPopupSatate = ePopupState.None;
@@ -95,6 +96,52 @@
 	/// since '#' prints no leading zero.
 	/// </summary>
 	private string percentProgress;
+
+	/// <summary>
+	/// Progress value of a finished download.
+	/// </summary>
+	private const float FullProgress = 100f;
+
+	/// <summary>
+	/// Seconds between two progress samples. This is independent of WaitTime, which only limits
+	/// how often the text is redrawn.
+	/// </summary>
+	private const float RemainingSampleInterval = 5f;
+
+	/// <summary>
+	/// Number of samples kept. Thirteen samples span twelve intervals, so the speed is measured
+	/// over about the last minute.
+	/// </summary>
+	private const int RemainingSampleMax = 13;
+
+	/// <summary>
+	/// Samples needed before a remaining time is shown, which takes about 15 seconds.
+	/// </summary>
+	private const int RemainingSampleMin = 4;
+
+	/// <summary>
+	/// A longer gap in seconds between two samples means that the game was suspended or not
+	/// downloading, so the samples before the gap are dropped.
+	/// </summary>
+	private const float RemainingSampleMaxGap = 15f;
+
+	/// <summary>
+	/// Remaining times are rounded up to a multiple of this many seconds.
+	/// </summary>
+	private const int RemainingTimeStep = 10;
+
+	/// <summary>
+	/// Longest remaining time in seconds that is still shown (24 hours).
+	/// </summary>
+	private const float RemainingTimeLimit = 86400f;
+
+	/// <summary>
+	/// Times and progress values of the samples, oldest first. Only the first sampleCount entries
+	/// are valid.
+	/// </summary>
+	private float[] m_fSampleTimes = new float[RemainingSampleMax];
+	private float[] m_fSampleProgress = new float[RemainingSampleMax];
+	private int sampleCount;
 	
 	private AppStoreData appStoreData;
 	// Use this for initialization
@@ -164,8 +211,8 @@
 		ChangSpriteTextObject();
 
 		Globals.AssetBundleDMText1 = string.Empty;
-		// Text2 is the prefix to which Update and ShowNativeMsgIndicator append the percentage and
-		// " %".
+		// Text2 is the prefix to which GetProgressText appends the percentage, " %" and, when it
+		// is known, the remaining time.
 		Globals.AssetBundleDMText2 = GetValueText("newab_data_downloading_msg");
 
 		// Stays hidden until ShowPopup sets a non-None state.
@@ -272,21 +319,26 @@
 		{
 			float currTime = Time.realtimeSinceStartup;
 			float startTime = m_fStartTime;
+
+			// Sampled outside the WaitTime check, so the measured speed does not depend on how
+			// often the text is redrawn.
+			SampleProgress(currTime);
+
 			// Throttles the overlay update: the percentage text changes only once per WaitTime
 			// seconds, while ShowDownload below still runs every frame.
 			if(currTime - startTime >= WaitTime)
 			{
-				percentProgress = mLAB.GetProgress(false).ToString("##.##");
+				string progressText = GetProgressText();
 				m_fStartTime = Time.realtimeSinceStartup;
 				
 				NativeVideo.Instance.SetOverlayText1(Globals.AssetBundleDMText1, leftalign, Screen.height-ht_align, Screen.width/2);
-				NativeVideo.Instance.SetOverlayText2(Globals.AssetBundleDMText2+percentProgress+" %", Screen.width-right_align, Screen.height-ht_align, Screen.width/2);
+				NativeVideo.Instance.SetOverlayText2(progressText, Screen.width-right_align, Screen.height-ht_align, Screen.width/2);
 				
 				// When no video is playing, the same text goes to the native indicator instead of
 				// the video overlay.
 				if(!NativeVideo.Instance.isVideoPlaying())
 				{
-					NativeIndicator.Instance.SetText(Globals.AssetBundleDMText2+percentProgress+" %",Screen.width-right_align,Screen.height-ht_align, Screen.width/2);
+					NativeIndicator.Instance.SetText(progressText,Screen.width-right_align,Screen.height-ht_align, Screen.width/2);
 				}
 				
 			}
@@ -333,6 +385,9 @@
 			// The indicator is cleared and hidden before the error popup. ShowErrorMessage does
 			// not replace an open exit confirmation.
 			HideNativeMsgWithIndicator();
+			
+			// The speed before a failure says nothing about the retry.
+			ResetProgressSamples();
 			
 			ShowErrorMessage();
 			
@@ -350,6 +405,9 @@
 		case ABUISTATE.ABUISTATE_CANCEL :
 		{
 			HideNativeMsgWithIndicator();
+			
+			// A download started after a cancel is measured from scratch.
+			ResetProgressSamples();
 			
 			ShowFailMessage();
 			
@@ -433,6 +491,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets all samples, so no remaining time is shown until enough new ones exist.
+	/// </summary>
+	private void ResetProgressSamples()
+	{
+		sampleCount = 0;
+	}
+	
+	/// <summary>
+	/// Called every frame while downloading, but stores a sample only once per
+	/// RemainingSampleInterval. Samples from before a long gap or before a step back in progress
+	/// are dropped, because they do not describe the current speed.
+	/// </summary>
+	private void SampleProgress(float a_currTime)
+	{
+		if(sampleCount > 0)
+		{
+			float gap = a_currTime - m_fSampleTimes[sampleCount-1];
+			
+			if(gap < RemainingSampleInterval)
+			{
+				return;
+			}
+			
+			if(gap > RemainingSampleMaxGap)
+			{
+				ResetProgressSamples();
+			}
+		}
+		
+		float progress = (float)mLAB.GetProgress(false);
+		
+		if(sampleCount > 0 && progress < m_fSampleProgress[sampleCount-1])
+		{
+			ResetProgressSamples();
+		}
+		
+		// When the arrays are full, the oldest sample makes room for the new one.
+		if(sampleCount == RemainingSampleMax)
+		{
+			for(int i = 1; i < RemainingSampleMax; i++)
+			{
+				m_fSampleTimes[i-1] = m_fSampleTimes[i];
+				m_fSampleProgress[i-1] = m_fSampleProgress[i];
+			}
+			sampleCount--;
+		}
+		
+		m_fSampleTimes[sampleCount] = a_currTime;
+		m_fSampleProgress[sampleCount] = progress;
+		sampleCount++;
+	}
+	
+	/// <summary>
+	/// Estimates the remaining seconds from the progress made since the oldest sample, rounded up
+	/// to RemainingTimeStep. Returns -1 when there are too few samples, the download is stalled or
+	/// finished, or the result exceeds RemainingTimeLimit.
+	/// </summary>
+	private int GetRemainingSeconds(float a_progress, float a_currTime)
+	{
+		if(sampleCount < RemainingSampleMin)
+		{
+			return -1;
+		}
+		
+		float gained = a_progress - m_fSampleProgress[0];
+		if(gained <= 0f)
+		{
+			return -1;
+		}
+		
+		float elapsed = a_currTime - m_fSampleTimes[0];
+		float remaining = (FullProgress - a_progress)*elapsed/gained;
+		if(remaining <= 0f || remaining > RemainingTimeLimit)
+		{
+			return -1;
+		}
+		
+		return Mathf.CeilToInt(remaining/RemainingTimeStep)*RemainingTimeStep;
+	}
+	
+	/// <summary>
+	/// Minutes:Seconds, with the hours in front from one hour upwards. For example, 280 becomes
+	/// "4:40" and 3730 becomes "1:02:10".
+	/// </summary>
+	private string FormatRemainingTime(int a_seconds)
+	{
+		int hours = a_seconds/3600;
+		int minutes = (a_seconds%3600)/60;
+		int seconds = a_seconds%60;
+		
+		if(hours > 0)
+		{
+			return hours+":"+minutes.ToString("00")+":"+seconds.ToString("00");
+		}
+		return minutes+":"+seconds.ToString("00");
+	}
+	
+	/// <summary>
+	/// Reads the progress and builds the text for the video overlay and the native indicator. The
+	/// remaining time follows the percentage only when it can be estimated.
+	/// </summary>
+	private string GetProgressText()
+	{
+		var progress = mLAB.GetProgress(false);
+		percentProgress = progress.ToString("##.##");
+		
+		string progressText = Globals.AssetBundleDMText2+percentProgress+" %";
+		
+		int remainingSeconds = GetRemainingSeconds((float)progress, Time.realtimeSinceStartup);
+		if(remainingSeconds > 0)
+		{
+			progressText += " (~"+FormatRemainingTime(remainingSeconds)+")";
+		}
+		return progressText;
+	}
+	
 	void CheckForWIFIStrength()
 	{
 		// A signal strength below 15 shows the weak icon, and 15 or above shows the strong one.
@@ -550,13 +725,11 @@
 	}
 	
 	/// <summary>
-	/// Reads the progress once, shows it with the shared prefix, and then makes the indicator
-	/// visible.
+	/// Shows the same progress text as Update, and then makes the indicator visible.
 	/// </summary>
 	void ShowNativeMsgIndicator()
 	{
-		percentProgress = mLAB.GetProgress(false).ToString("##.##");
-		NativeIndicator.Instance.SetText(Globals.AssetBundleDMText2+percentProgress+" %",Screen.width-right_align,Screen.height-ht_align, Screen.width/2);
+		NativeIndicator.Instance.SetText(GetProgressText(),Screen.width-right_align,Screen.height-ht_align, Screen.width/2);
 		NativeIndicator.Instance.Show();
 	}
 
